The password dialogs run mount, password change and data-area creation on a worker thread and only look at the true/false result. If one of these operations throws, the exception escapes the async OK handler. The wait panel stays up, the buttons stay disabled, the second counter keeps ticking, and the application may go down with nothing shown to the user. Cancel during a password change has the same gap. Any unexpected failure in these operations should count as a normal failure, with a message that says which operation failed and why. Each dialog should then recover or close exactly as it does for an ordinary failure.

Today every operation in these dialogs follows the same pattern. The worker result is awaited straight from Task.Run inside an async void handler, and the handler then acts on the bool. In Type2_Window_Password0 this covers MountProc, PWCangeProc, MountProc2 and FileFormatProc. In Type2_Window_Password1 it covers MountProc. Nothing catches anything. If one of these procedures throws, for example because the data file is locked or the disk is full, await rethrows on the UI thread. Control leaves OnOK before _Timer1.Stop() and before cmdPanel.IsEnabled is set back. Because OnOK is async void, the exception has no caller to go to and lands on the dispatcher as an unhandled exception. The Cancel path in mode 1 calls MountProc2 synchronously, again with no guard, so it fails the same way and leaves DialogResult unset.

The cause is that the code treats "the procedure returned false" as the only kind of failure. The fix is to make an exception fall into that same failure branch and to tell the user what happened, since the exception text is the only clue to the cause.

I don't want to add a try/catch around each await by hand. There are five awaited calls across the two classes, and the catch logic is identical for all of them. Each dialog class gets a small private async helper, RunProc, that takes a Func<bool>, awaits Task.Run on it, and returns its result. If the worker throws, the helper stores the exception message in a private field, m_ProcError, and returns false. The field is cleared at the start of every call, so it always describes the latest operation only. I keep the message in a field rather than showing it inside the helper. The caller knows the context: in the password-change path there is already a failure notice, and I want the exception text appended to it, not shown in a second dialog just before it. The two classes get their own copy of the helper because they derive separately from ccPassword, and I'm not touching the base class here.

With the helper in place, each call site keeps its existing shape. Task.Run becomes RunProc, and where the code already takes its failure branch, it shows the stored message if there is one. For mode 0, and for Type2_Window_Password1, that failure branch already restores the input panel, clears the progress bar, re-enables cmdPanel and resets m_Count, so after an exception the user can simply try again. For mode 1, the existing "パスワードを変更できませんでした。" notice gets the exception message on a new line. The remount through MountProc2 then runs through the helper too and gets its own report if it throws. For mode 2, an exception from FileFormatProc produces "データ領域の作成中にエラーが発生しました。" followed by the message, and the dialog closes with DialogResult false as for any other failed format.

When no exception occurs I show nothing new. MountProc and the others probably report their own ordinary failures already, or at least the current behaviour for a plain false is deliberate, and a second message there would be noise. The only new text appears when m_ProcError is non-null.

OnCancel in mode 1 is synchronous, so the helper does not fit there. I wrap the MountProc2 call in a try/catch and stop the timer before any message box comes up. The error is shown with the same "マウント中にエラーが発生しました。" wording, and DialogResult is set from the result, which is false whenever an exception was caught. The comment there says the call runs on the UI thread, and that remains true. I extend it to say that an exception counts as a failed mount. I also adjust the comments above case 0 and case 2, which talk about Task.Run and about DialogResult carrying FileFormatProc's result, so they still describe the code correctly.

Take a mount in mode 0 where MountProc throws an exception whose message is "アクセスが拒否されました". Today the await rethrows, LblCount keeps counting up every second, waitPanel stays visible, cmdPanel stays disabled, and the dispatcher receives an unhandled exception. With the helper, flg is false and the timer stops. The user sees "マウント中にエラーが発生しました。" with the denial text on the next line, and passwordPanel comes back with the buttons enabled and m_Count at 0. Now take a password change where PWCangeProc throws. Today the exception skips WriteProcData("C") and the remount entirely. Afterwards, WriteProcData still runs, the notice reads "パスワードを変更できませんでした。" followed by the exception text, and the remount with the current password proceeds as it does after an ordinary failure.

A few edge cases matter. The timer is stopped before any message box in every path, so LblCount does not keep ticking behind a modal dialog. In the remount path m_ProcError is reset by the second RunProc call, so the mount report never repeats the change error. An empty password or a double quote still returns before any of this runs, so those checks are untouched. Callers such as the control and main windows still construct the dialogs the same way and read DialogResult as before. The only difference they see is a false result where the process used to crash.

A test should drive each mode with a procedure that throws. It should check three things: the dialog ends in the same state as for a false return (panel restored in mode 0, closed with the remount's result in mode 1, closed with false in mode 2, false from Cancel in mode 1), the timer is stopped, and the message shown contains the exception text. A second case should return false without throwing and confirm that no extra message appears.

@@ -89,6 +89,28 @@
             _Timer1.Tick += _Timer1_Tick;
         }
 
+        // Message of the exception thrown by the last RunProc call, or null if it returned normally.
+        private string m_ProcError;
+
+        /// <summary>
+        /// Runs proc on a worker thread. An exception from proc counts as a failure (false) and its
+        /// message is kept in m_ProcError, so it cannot escape the async OnOK handler and leave the
+        /// wait panel up and the timer running.
+        /// </summary>
+        private async Task<bool> RunProc(Func<bool> proc)
+        {
+            m_ProcError = null;
+            try
+            {
+                return await Task.Run(proc);
+            }
+            catch (Exception ex)
+            {
+                m_ProcError = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// Each one-second tick adds one to m_Count, so a task that runs about three seconds leaves
         /// LblCount showing "3".
@@ -197,9 +219,9 @@
             switch (mode)
             {
                 case 0: //Mount
-                    // Awaiting Task.Run keeps the UI thread free, so timer ticks keep updating the
-                    // count while MountProc runs.
-                    flg = await Task.Run(() => MountProc());
+                    // Awaiting RunProc, which uses Task.Run, keeps the UI thread free, so timer
+                    // ticks keep updating the count while MountProc runs.
+                    flg = await RunProc(() => MountProc());
                     _Timer1.Stop();
                     if (flg)
                     {
@@ -208,6 +230,10 @@
                     }
                     else
                     {
+                        // An exception during the mount is reported here; a plain false result
+                        // is handled as before.
+                        if (m_ProcError != null)
+                            CCommon.wbMessageBox(this, "マウント中にエラーが発生しました。\n" + m_ProcError, CCommon.g_AppName, MessageBoxButton.OK);
                         // After a failed mount the input panel and buttons come back, so the user
                         // can try again without reopening the dialog.
                         passwordPanel.Visibility = System.Windows.Visibility.Visible;
@@ -218,7 +244,7 @@
                     break;
 
                 case 1: //PW Chenge
-                    flg = await Task.Run(() => PWCangeProc());
+                    flg = await RunProc(() => PWCangeProc());
                     _Timer1.Stop();
                     WriteProcData("C");     //トレースログ動作時間
                     if (flg)
@@ -231,14 +257,20 @@
                         // A failed change remounts with the current password, as cancel does, and
                         // the dialog closes either way; its result then shows only whether that
                         // mount succeeded.
-                        CCommon.wbMessageBox(this, "パスワードを変更できませんでした。", CCommon.g_AppName, MessageBoxButton.OK);
+                        // If PWCangeProc threw, its message is added to the failure notice.
+                        string msg = "パスワードを変更できませんでした。";
+                        if (m_ProcError != null)
+                            msg += "\n" + m_ProcError;
+                        CCommon.wbMessageBox(this, msg, CCommon.g_AppName, MessageBoxButton.OK);
                         LblCount.Content = "";
                         // The counter is reset before the second operation so LblCount counts from
                         // zero for MountProc2.
                         m_Count = 0;
                         _Timer1.Start();
-                        flg = await Task.Run(() => MountProc2());
+                        flg = await RunProc(() => MountProc2());
                         _Timer1.Stop();
+                        if (m_ProcError != null)
+                            CCommon.wbMessageBox(this, "マウント中にエラーが発生しました。\n" + m_ProcError, CCommon.g_AppName, MessageBoxButton.OK);
                         if (flg)
                             DialogResult = true;
                         else
@@ -250,10 +282,13 @@
 
                 case 2: //format
                     // In mode 2 the dialog closes after one attempt whatever the outcome, and
-                    // DialogResult carries the result of FileFormatProc.
-                    flg = await Task.Run(() => FileFormatProc());
+                    // DialogResult carries the result of FileFormatProc; an exception from it is
+                    // reported and counts as false.
+                    flg = await RunProc(() => FileFormatProc());
                     _Timer1.Stop();
                     WriteProcData("M");     //トレースログ動作時間
+                    if (m_ProcError != null)
+                        CCommon.wbMessageBox(this, "データ領域の作成中にエラーが発生しました。\n" + m_ProcError, CCommon.g_AppName, MessageBoxButton.OK);
                     if (flg)
                         DialogResult = true;
                     else
@@ -283,13 +318,25 @@
                 CCommon.DoEvents();
               
                 // Unlike OnOK, this call runs directly on the UI thread rather than through
-                // Task.Run.
-                if (MountProc2())
+                // Task.Run. An exception from it is reported and counts as a failed mount.
+                bool mounted = false;
+                string err = null;
+                try
+                {
+                    mounted = MountProc2();
+                }
+                catch (Exception ex)
+                {
+                    err = ex.Message;
+                }
+                _Timer1.Stop();
+                if (err != null)
+                    CCommon.wbMessageBox(this, "マウント中にエラーが発生しました。\n" + err, CCommon.g_AppName, MessageBoxButton.OK);
+
+                if (mounted)
                     DialogResult = true;
                 else
                     DialogResult = false;
-
-                _Timer1.Stop();
             }
             else
             {
@@ -321,6 +368,27 @@
     /// </summary>
     public partial class Type2_Window_Password1 : ccPassword
     {
+        // Message of the exception thrown by the last RunProc call, or null if it returned normally.
+        private string m_ProcError;
+
+        /// <summary>
+        /// Runs proc on a worker thread; an exception from it counts as false and its message is
+        /// kept in m_ProcError instead of escaping the async OnOK handler.
+        /// </summary>
+        private async Task<bool> RunProc(Func<bool> proc)
+        {
+            m_ProcError = null;
+            try
+            {
+                return await Task.Run(proc);
+            }
+            catch (Exception ex)
+            {
+                m_ProcError = ex.Message;
+                return false;
+            }
+        }
+
         /// <summary>
         /// This variant fixes pwChenge to false and later only ever sets mode 0, so it can mount
         /// but never change a password or format.
@@ -388,8 +456,10 @@
             bool flg = false;
             LblCount.Content = "";
             _Timer1.Start();
-            flg = await Task.Run(() => MountProc());
+            flg = await RunProc(() => MountProc());
             _Timer1.Stop();
+            if (m_ProcError != null)
+                CCommon.wbMessageBox(this, "マウント中にエラーが発生しました。\n" + m_ProcError, CCommon.g_AppName, MessageBoxButton.OK);
 
 
             if (flg)
